Every file the uploader tests send is a whole number of KiB long, because the helper that creates them accepts nothing finer. An uploader that dropped, padded or repeated the last few bytes of an ordinary file could therefore pass. We want uploads whose length is not a multiple of 1024 covered: single files, a short file sent after a longer one, a paused and resumed file, a stopped and retried one, and files sent in parallel, whose contents should also be compared. When the length that arrived is wrong, the failure should state both lengths.

The present Queue helper takes a size in KiB and allocates kb times 1024 bytes. Its callers therefore cannot express any other length: 4 gives 4096 bytes, 800 gives 819200, and there is no argument that gives 4095 or 4097. The tests that go through it only ever exercise files whose end falls exactly on a 1024-byte boundary.

That matters because the end of the file is where an uploader most easily goes wrong. It probably reads the file in blocks of some fixed size, and if that size divides the files used here, the last read is as full as all the others. A loop that writes the whole buffer instead of the count it has read, or that stops before a short read, behaves perfectly under such inputs. Real files almost never have such tidy lengths.

The need is therefore a finer size, and I see two ways to offer it. One is to make the parameter a byte count, which forces every existing call to be rewritten as a multiplication. The other is to keep kb and add an optional number of extra bytes with a default of 0. I prefer the second: a call such as Queue(tUp, 4) still compiles and still produces 4096 bytes, and the calls that care about the tail say so directly.

The extra count may be negative, which lets a test sit on both sides of a boundary. Queue(tUp, 4, -1) gives 4095 bytes and Queue(tUp, 4, 1) gives 4097. With kb at 0 and one extra byte the file is a single byte long. A negative count with kb at 0 makes the array allocation throw an OverflowException, which is a clear enough signal for a private test helper, so I add no check of my own there.

For single uploads I want a theory and not a loop inside one fact. Each pair of arguments then appears as its own case, and a failure names the length that caused it. The cases are one byte, then one byte either side of 1, 4 and 64 KiB: 1023 and 1025, 4095 and 4097, 65535 and 65537. I choose 4 and 64 KiB because they are common buffer sizes; which size the uploader really uses does not matter to the test.

Progress deserves a check in the same theory. If an uploader counted a full block for a partial read, a small file could report more than 100 percent along the way. So each case collects the reports, requires every one to lie from 0 to 100 inclusive, and requires the job to end at exactly 100. I do not demand an intermediate report, since a one-byte file has no meaningful point between the start and the end.

The reports are gathered under a lock, and I take the same lock when reading them. A handler may run on another thread, and a late report arriving while the list is being enumerated would otherwise throw for a reason unrelated to what the test is about. The wait is on the completion event, and the test also confirms that the event carries the very job that was queued.

A single upload still misses one kind of mistake: bytes left over from an earlier file. If a buffer is reused, a short file following a long one could be sent with some of the old content behind its own. So a second test caps the uploader at one job and queues 65537, 4095, 1025 and 1 bytes in that order. Every file after the first is shorter than the one before it, and all four are compared after they complete.

An empty file is the one length I leave out on purpose. Percentage progress has no obvious value when the total is zero, and whether such a job should report 100, or report at all, is a decision about the uploader and not about this gap. Queue can produce an empty file with 0 and no extra bytes, so a case can follow once that behaviour is settled.

The pause and retry scenario is worth moving off the boundary as well, because it reopens a file partway and then has to find its true end. Today tPaused and tStoppedJob are both 819200 bytes. With one extra byte and one byte fewer they become 819201 and 819199, which leaves the time they take practically unchanged under the same upload limit. The condition of both being past 20 percent is unaffected, but the comment that calls them 800 KiB jobs is no longer exact, so I reword it to speak of the large jobs.

The parallel test has a gap of its own. It checks only that the largest number of active jobs is exactly 2, and ends there without reading anything that arrived. Two transfers that mixed up their data, or a truncated one, would go unnoticed. Since the three jobs are generated from an index, i - 1 gives them 204799, 204800 and 204801 bytes, so they differ in length as well as in content, and comparing all three at the end is cheap. The count assertion stays as it is.

The comparison helper needs attention too. At present it hands two byte arrays to Assert.Equal, which does catch a missing byte, but the report concentrates on elements, when the useful fact is how much arrived. I read both files first and compare lengths with a message. For a 4097-byte file that loses its tail, the failure says "4096 of 4097 bytes arrived in file 0". The full comparison of contents still follows, so nothing that fails now would start to pass.

I considered giving the length check its own helper, used only by the new cases. That would leave the older tests with the poorer message for no benefit. Keeping it in AssertArrivedWhole means that every caller gains it without a changed signature, and the index in the message tells which queued file is wrong when a test sends several.

What these tests should pin down, then, is that a file arrives with its exact length and contents whatever that length is, alone, after a longer file, after an interruption or beside others. The cost is seven more short logins from the theory and one from the sequential test, with little data in each. I also adjust the summary at the top of the file, which describes what Queue and AssertArrivedWhole do, so that it mentions arbitrary lengths and the length comparison.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the FTPS uploader against a server on the loopback address. The tests read
  * the server's upload folder directly. Uploader configures, logs in and starts an uploader; Queue
- * writes a temporary file of random bytes and queues it; WaitFor polls until a condition holds;
- * AssertArrivedWhole compares the bytes that arrived. Dispose stops every uploader and deletes
+ * writes a temporary file of random bytes, of any length, and queues it; WaitFor polls until a
+ * condition holds; AssertArrivedWhole compares the length and the bytes that arrived. Dispose
+ * stops every uploader and deletes
  * local and remote copies. The folder, certificate path and port come from environment variables
  * with fallbacks.
  */
@@ -52,15 +53,19 @@
             return tUp;
         }
 
-        Job Queue(FTPSUploader up, int kb)
+        /// <summary>
+        /// The file holds kb times 1024 bytes plus extraBytes, which may be negative so that the
+        /// file ends just short of a whole KiB.
+        /// </summary>
+        Job Queue(FTPSUploader up, int kb, int extraBytes = 0)
         {
             // The "N" format gives 32 hex digits without dashes, so names never collide between
             // tests. The remote file has the same name under Dir, and the position in _Files
             // follows queue order.
             var tPath = Path.Combine(Path.GetTempPath(), "ftps-test-" + Guid.NewGuid().ToString("N"));
-            // The size is kb times 1024 bytes; for example, 600 gives 614400 bytes of random
-            // content.
-            var tData = new byte[kb * 1024];
+            // For example, 600 gives 614400 bytes of random content, and 4 with -1 extra gives
+            // 4095.
+            var tData = new byte[kb * 1024 + extraBytes];
             new Random().NextBytes(tData);
             File.WriteAllBytes(tPath, tData);
             _Files.Add(tPath);
@@ -85,7 +90,13 @@
         {
             // The index is the job's position in queue order within the current test, as kept in
             // _Files.
-            Assert.Equal(File.ReadAllBytes(_Files[index]), File.ReadAllBytes(Dir + Path.GetFileName(_Files[index])));
+            var tSent = File.ReadAllBytes(_Files[index]);
+            var tArrived = File.ReadAllBytes(Dir + Path.GetFileName(_Files[index]));
+            // The lengths are compared first, because a cut or padded file is easier to understand
+            // from its length than from the first byte that differs.
+            Assert.True(tSent.Length == tArrived.Length,
+                $"{tArrived.Length} of {tSent.Length} bytes arrived in file {index}");
+            Assert.Equal(tSent, tArrived);
         }
 
         public void Dispose()
@@ -121,6 +132,54 @@
             AssertArrivedWhole(0);
         }
 
+        /// <summary>
+        /// Lengths one byte either side of common buffer sizes, so that the last block sent is
+        /// not a full one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, -1)]
+        [InlineData(1, 1)]
+        [InlineData(4, -1)]
+        [InlineData(4, 1)]
+        [InlineData(64, -1)]
+        [InlineData(64, 1)]
+        public void PartialLastKiBArrivesWhole(int kb, int extraBytes)
+        {
+            var tUp = Uploader();
+            var tProgress = new List<double>();
+            Job tCompleted = null;
+            tUp.JobProgress += (s, e) => { lock (tProgress) tProgress.Add(e.Progress); };
+            tUp.JobCompleted += (s, e) => tCompleted = e;
+            var tJob = Queue(tUp, kb, extraBytes);
+            WaitFor(() => tCompleted != null, tJob);
+            Assert.Same(tJob, tCompleted);
+            Assert.Equal(100, tJob.Progress);
+            // Counting a full block for a partial one would report more than 100 percent.
+            lock (tProgress) Assert.All(tProgress, p => Assert.InRange(p, 0, 100));
+            AssertArrivedWhole(0);
+        }
+
+        [Fact]
+        public void ShortFilesAfterLongOnesArriveWhole()
+        {
+            var tUp = Uploader();
+            // One job at a time, each shorter than the one before it, so that bytes left over
+            // from the previous file would show up in the next.
+            tUp.FTPSConfig.MaxParallelJobs = 1;
+            var tJobs = new List<Job>
+            {
+                Queue(tUp, 64, 1),
+                Queue(tUp, 4, -1),
+                Queue(tUp, 1, 1),
+                Queue(tUp, 0, 1),
+            };
+            foreach (var tJob in tJobs)
+                WaitFor(() => tJob.State == Job.FTPJobState.COMPLETED, tJob);
+            for (int i = 0; i < tJobs.Count; i++)
+                AssertArrivedWhole(i);
+        }
+
         [Fact]
         public void WrongPinnedCertificateOrPasswordFails()
         {
@@ -157,12 +216,14 @@
             int tStopped = 0, tRetrying = 0;
             tUp.JobStopped += (s, e) => Interlocked.Increment(ref tStopped);
             tUp.JobRetrying += (s, e) => Interlocked.Increment(ref tRetrying);
-            var tPaused = Queue(tUp, 800);
-            var tStoppedJob = Queue(tUp, 800);
+            // One byte over and one byte under 800 KiB, so that the resumed and the retried file
+            // both end in a partial KiB.
+            var tPaused = Queue(tUp, 800, 1);
+            var tStoppedJob = Queue(tUp, 800, -1);
             var tQueued = Queue(tUp, 4);   // behind the two: paused before it starts
             tQueued.Pause();
             Assert.Equal(Job.FTPJobState.PAUSED, tQueued.State);
-            // Both 800 KiB jobs must be past 20 percent, and so transferring, before they are
+            // Both large jobs must be past 20 percent, and so transferring, before they are
             // interrupted.
             WaitFor(() => tPaused.Progress > 20 && tStoppedJob.Progress > 20, tPaused);
 
@@ -246,7 +307,9 @@
             // parallel work was reached.
             tUp.FTPSConfig.MaxParallelJobs = 2;
             tUp.FTPSConfig.UploadLimit = 300;
-            var tJobs = Enumerable.Range(0, 3).Select(i => Queue(tUp, 200)).ToList();
+            // The three files are one byte under, exactly and one byte over 200 KiB, so no two
+            // have the same length.
+            var tJobs = Enumerable.Range(0, 3).Select(i => Queue(tUp, 200, i - 1)).ToList();
             int tMostActive = 0;
             WaitFor(() =>
             {
@@ -254,6 +317,9 @@
                 return tJobs.All(j => j.State == Job.FTPJobState.COMPLETED);
             }, tJobs[2]);
             Assert.Equal(2, tMostActive);
+            // Jobs that ran side by side must not have mixed or cut each other's data.
+            for (int i = 0; i < tJobs.Count; i++)
+                AssertArrivedWhole(i);
         }
     }
 }
